The video-and-audio channel menu fixes its list of inputs when it is subscribed and never revisits it. If an input board is fitted later, its channel cannot be chosen, and nothing is marked when the device reports it. If a board is taken out, its entry stays and choosing it throws an exception.

The list should match the boards present each time the menu is updated. Choosing an input whose board has just gone should send nothing and return the menu to the device's current state. Subscribing again should show one set of entries, not a second copy.

The entries of this menu come into being only on subscription. Subscribe calls Initialize, which walks GetValidInputPairs and adds one item per pair, and then SetEventHandler, which walks the finished items and attaches two click handlers to each. From then on no later step short of another Subscribe adds an item, and none removes one, so the list stays a picture of the boards that were present at that moment.

The other two places that need the channel list do not use that picture. UpdateInputVideoAndAudio calls GetValidInputPairs afresh to turn the reported channel into a text, and GetIndexInputVideoAndAudio calls it afresh to turn the marked text back into a channel. So the menu compares a fixed list of items with a live list of pairs, and the two agree only as long as nobody touches the hardware. That mismatch is the cause of both symptoms.

Take a unit with boards in slots 1 and 3 at subscription. The items read Off, IN1, IN3. A board then goes into slot 2 and the device reports channel 2 for the selected window. Today the fresh pairs contain (2, IN2), so selectedText becomes IN2, but no item carries that text and nothing ends up marked. The user sees a menu with no selection and has no way to pick the new input. With the list brought up to date first, the items read Off, IN1, IN2, IN3 and IN2 is the marked one.

Now the reverse. The same unit loses the board in slot 3 while the menu is open, and the user picks IN3. The item is marked, GetIndexInputVideoAndAudio looks for a pair whose Value is IN3, finds none among (0, Off) and (1, IN1), and First throws InvalidOperationException out of a click handler. What should happen is quieter: no command goes out, and the menu shows Off and IN1 with the mark on whatever the device reports.

UpdateInputVideoAndAudio is the natural moment to bring the list into line. The parent input channel menu already calls it to refresh the mark, and it already pays for one call to GetValidInputPairs. I keep that single result in a local, hand it to the refresh, and use the same list for the selected text. The items and the text then come from one reading of the boards, and the update asks about the boards no more often than it does now.

I considered a separate public method for rebuilding the list, but then every caller would have to know when boards change, and the menu would stay wrong until somebody remembered. A timer or a hardware notification would be heavier, and I have no such notification to rely on here. Refreshing on update needs nothing new from callers.

The refresh compares the item texts with the pair values in order and returns at once if they match. That matters because the usual case is that nothing has changed, and tearing down equal items on every update would be wasteful and would discard their marks for no reason. When they differ I clear the list and build it again in full. Inserting and removing single entries would also work, but a list this short does not earn the extra index handling, and full construction keeps Off first and the inputs in ascending order without effort.

Items created later need their click handlers just as the first ones do, so a separate pass over the finished list no longer fits. I put creation and hooking together in CreateItem and let SetEventHandler go; it is private and Subscribe is its caller. The order of the two handlers has to survive the move: InputVideoVideoAndAudioClick marks the clicked item first, and ClickedContextMenu then reads the mark. Reversed, the previous choice would be sent.

Initialize goes through the same refresh. On a first subscription the list is empty, so the comparison fails and the items are built as before. On a second subscription the present code appends the whole list again and hooks the older items a second time, so an old entry would send twice per click. With the refresh, the list is either already right or replaced, and each item has its handlers once. That is a visible difference, and it is the one I want.

The lookup in GetIndexInputVideoAndAudio needs care. Swapping First for FirstOrDefault alone would be dangerous: the default pair has key 0, and 0 is the key of Off, so picking an input whose board has gone would silently switch the window off. I therefore test the Value, which is null only for the default pair, and return -1 in that case. The method already documents -1 as its answer when nothing can be obtained, so its contract does not widen.

ClickedContextMenu then has to treat -1 as a reason to stop, since at present it passes whatever it gets straight to the updater. On a negative index it calls UpdateInputVideoAndAudio and returns. Nothing is sent, InputChannelChanged is not raised, and the redraw that follows a send does not run, which is right because the routing has not changed. The case of no marked item at all cannot normally arise from a click, because the first handler has just marked the sender, so this guard changes nothing for ordinary choices.

That path may remove the clicked item from its own menu while its click is still being handled. By then the marking handler has finished, so no loop over DropDownItems is in progress, and I take the items out without disposing them so that the control can finish with the sender. A small gap remains: a board could vanish between the lookup and the send. That window exists today as well and is not something a menu can close.

One thing still has to be checked on hardware: that the board query reflects a change while the program runs. The lookup is written as though it does, since its comment speaks of the boards seen now, but if the answer is held somewhere below, the list will only be as current as that. A query that briefly fails to see a board would also drop its entry, and the next update would bring it back.

Tests should pin down four things. With boards in 1 and 3, adding 2 and updating gives Off, IN1, IN2, IN3 with the reported channel marked. Updating with unchanged boards leaves the very same item objects in place. Clicking an entry whose board has gone sends no update, raises no event and does not throw, and in particular never sends 0. Clicking an entry that appeared after subscription sends its own channel number exactly once, including after a second subscription.

@@ -4,8 +4,10 @@
  * the user's choice back to the device. Nothing is built in the constructor; Subscribe stores the
  * device object, reads the model and creates the query and updater creators, and only then builds
  * the items and hooks their clicks. Items are matched to channel numbers by their text through
- * GetValidInputPairs, so an item's channel number and its position in the list can differ. After
- * each send, InputChannelChanged is raised and the selected window redraws.
+ * GetValidInputPairs, so an item's channel number and its position in the list can differ. Every
+ * update compares the items with the boards present and rebuilds them when they differ; a choice
+ * whose board has gone is not sent. After each send, InputChannelChanged is raised and the
+ * selected window redraws.
  */
 using System;
 using System.Linq;
@@ -107,13 +109,11 @@
 
             // 初期化処理
             this.Initialize();
-
-            // イベントハンドルを設定する
-            this.SetEventHandler();
         }
 
         /// <summary>
         /// コンテキストメニュー更新時の処理
+        /// 実装されている入力ボードに項目を合わせてから、選択状態を更新する
         /// </summary>
         public void UpdateInputVideoAndAudio()
         {
@@ -121,10 +121,16 @@
             // and compared with the item texts; for example, with boards only in slots 1 and 3,
             // item 2 is IN3.
             var selectedInput = (Int32)this.QueryCreator.GetQuery("CROSS_POINT,VIDEO").GetValue(this.FDX2SeriesObject.ProductID, this.WindowNumber, 0);
+
+            // The items and the selected text both come from this one reading of the boards, so
+            // a channel that has a pair always has an item to mark.
+            var validInputPairs = this.GetValidInputPairs();
+            this.RefreshItems(validInputPairs);
+
             // When the reported channel has no entry, such as a channel whose slot has no board,
             // FirstOrDefault returns a default pair with a null Value. selectedText is then null
             // and every item ends up unchecked.
-            var selectedText = this.GetValidInputPairs().FirstOrDefault(p => p.Key == selectedInput).Value;
+            var selectedText = validInputPairs.FirstOrDefault(p => p.Key == selectedInput).Value;
 
             for (int i = 0; i <= this.DropDownItems.Count - 1; i++)
             {
@@ -153,28 +159,50 @@
             // 文言変更
             this.Text = Resources.VideoAndAudio;
 
+            // 項目を作成する
+            this.RefreshItems(this.GetValidInputPairs());
+        }
+
+        /// <summary>
+        /// 表示用のリストに合わせて項目を作り直す
+        /// </summary>
+        /// <param name="validInputPairs">[Key 入力チャンネルインデックス, Value 表示文字列]のペアリスト</param>
+        private void RefreshItems(List<KeyValuePair<int, string>> validInputPairs)
+        {
+            var itemTexts = this.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text);
+
+            // すでにリストと一致している場合は処理を行わない
+            if (itemTexts.SequenceEqual(validInputPairs.Select(p => p.Value)))
+            {
+                return;
+            }
+
+            // The old items are not disposed here, because a click on one of them can lead to
+            // this point while the control is still handling that click.
+            this.DropDownItems.Clear();
+
             // Items are added in pair order, so the list starts with Off, followed by the IN
             // entries in ascending channel order.
-            foreach (var pair in this.GetValidInputPairs())
-            {
-                this.DropDownItems.Add(pair.Value);
-            }
-        }
-
-        /// <summary>
-        /// イベントハンドルを設定する
-        /// </summary>
-        private void SetEventHandler()
-        {
-            foreach (ToolStripItem item in this.DropDownItems)
-            {
-                // クリック時に、インデックスを取得し、そのインデックスのデバイスに更新をかける
-                item.Click += new EventHandler(this.InputVideoVideoAndAudioClick);
-                // Handlers run in the order they were subscribed. The mark therefore moves first,
-                // and ClickedContextMenu then reads the newly marked item; swapping these two
-                // lines would send the previous selection.
-                item.Click += new EventHandler(this.ClickedContextMenu);
-            }
+            this.DropDownItems.AddRange(validInputPairs.Select(p => this.CreateItem(p.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// イベントハンドルを設定した項目を作成する
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <returns>作成した項目</returns>
+        private ToolStripItem CreateItem(string text)
+        {
+            var item = new ToolStripMenuItem(text);
+
+            // クリック時に、インデックスを取得し、そのインデックスのデバイスに更新をかける
+            item.Click += new EventHandler(this.InputVideoVideoAndAudioClick);
+            // Handlers run in the order they were subscribed. The mark therefore moves first,
+            // and ClickedContextMenu then reads the newly marked item; swapping these two
+            // lines would send the previous selection.
+            item.Click += new EventHandler(this.ClickedContextMenu);
+
+            return item;
         }
 
         #region EventMethod
@@ -186,9 +214,17 @@
         /// <param name="e">EventArgs</param>
         private void ClickedContextMenu(object sender, EventArgs e)
         {
-            // Gets the channel key of the marked item: 0 for Off, or -1 when no item is marked.
+            // Gets the channel key of the marked item: 0 for Off, or -1 when no item is marked or
+            // the marked channel no longer has a board.
             // This key is passed to the updater ahead of the window number.
             var indexInput = this.GetIndexInputVideoAndAudio();
+
+            if (indexInput < 0)
+            {
+                // 更新コマンドは送信せず、メニューをデバイスの状態に合わせる
+                this.UpdateInputVideoAndAudio();
+                return;
+            }
 
             // インデックス入力チャンネルに更新コマンド送信
             this.UpdaterCreator.GetUpdater("CROSS_POINT,VIDEO")
@@ -250,10 +286,17 @@
                 if (item.CheckState == System.Windows.Forms.CheckState.Indeterminate)
                 {
                     // 該当するインデックスを探す
-                    var pair = validInputPairs.First(p => p.Value == item.Text);
+                    var pair = validInputPairs.FirstOrDefault(p => p.Value == item.Text);
+
+                    if (pair.Value == null)
+                    {
+                        // The board has gone since the item was created. The default pair has
+                        // key 0, which is also the key of Off, so it must not be returned.
+                        return -1;
+                    }
+
                     // The key is returned, not the item's position. For example, a marked item
-                    // reading IN2 yields 2 wherever it sits, and Off yields 0. First throws
-                    // InvalidOperationException if no pair carries the item's text.
+                    // reading IN2 yields 2 wherever it sits, and Off yields 0.
                     return pair.Key;
                 }
             }
